The notice window can lose notices. If a level-up request arrives while a notice is still on screen, the checks run anyway: the visible title and script are overwritten and the new number is recorded as shown. The same happens when a sword notice and a jewel notice match together. The jewel one is not even tried until some later request, and by then its range may have passed. Notices should be shown one after another instead. A request that arrives while the window is open must not disturb it. Closing a notice should bring up the next one that still matches, if any.

Today the window opens in one place only: Req_Activate_NoticeWnd runs Set_Notice_GUI_SWORD() and, if that returns false, Set_Notice_GUI_JEWEL(), and activates the game object when either returns true. It never asks whether the window is already showing something. A matching check does three things before the window even opens: it writes m_lbTitle and m_lbScript, it records its number in the shared notice list, and it calls Req_Activate_Ctrl on the character with that number. So a check that succeeds while the window is already visible replaces the text the player is reading. It also marks the replaced notice's successor as seen, and turns the character on a second time.

The requests come from the jewel code and from sword upgrades. Both are gameplay events that can plausibly keep happening while the window is open, so this is more than a theoretical race. An open notice does not stop the rest of the game from calling in.

The second gap is the short-circuit itself. The comment in Req_Activate_NoticeWnd says the || stops at the first true result, and that is exactly what hides the jewel notice. When the sword level and the top jewel level both sit inside their ranges, only the sword notice is filled. Evt_Btn_Done then deactivates the character and hides the window, and nothing looks again. The jewel notice only gets a chance on the next request from elsewhere. If the jewel level has left its range by then, that notice is never seen at all.

I want one rule to cover both problems: at most one notice is on screen at a time, and dismissing it is the moment to look for the next one. While the window is open, Req_Activate_NoticeWnd does nothing. Evt_Btn_Done first undoes the character activation that belonged to the notice being closed, then runs the same pair of checks again. If one of them fills a new notice, the window simply stays open with the new title and script. Only when both return false does it hide.

The checks themselves stay exactly as they are. Each one already records its number before returning true, so the notice just dismissed now fails its own check through Check_Already_Notice. That is what lets the re-run move on to the jewel check, or to a different sword range, instead of showing the same text again. The order sword first, then jewel, is unchanged, and so is the rule that a single call fills at most one notice.

To avoid writing the || expression twice, I put it in a small private helper that both Req_Activate_NoticeWnd and Evt_Btn_Done call. It returns true when a check filled the labels. It is private and adds no new public surface. The public methods keep their names and signatures, so the GUI setup that calls Initialize and Init_Language, and the two gameplay callers, compile and behave as before whenever no notice is already open.

I considered a real queue instead, where requests made while the window is open would push pending notice numbers for later. That would need each matching branch to stop writing the labels and calling Req_Activate_Ctrl directly. The sword check is a seven-level nested chain of near-identical branches, so that means touching every branch. It would also add state that has to be kept in step with the recorded list.

Re-running the checks on Done gets the same effect from the levels as they stand at that moment, with no stored state at all. The one thing it does not do is replay a range the player passed straight through while the window was open. Since the design already ties each notice to the level being inside its range, and a range passed with no request in it is skipped today too, I think that is the right trade-off.

For the "already open" test I use gameObject.activeSelf rather than activeInHierarchy. The window is opened and closed only by SetActive on its own object: Initialize ends with SetActive(false), and Req_Activate_NoticeWnd and Evt_Btn_Done are the only other places that set it. So activeSelf is exactly "a notice is on screen", whatever a parent panel happens to be doing.

In Evt_Btn_Done the deactivation comes first and the re-check second. Every fill calls Req_Activate_Ctrl with its number, so each Req_Activate_Ctrl still pairs with one Req_Deactivate_Ctrl. In the chained case the character is switched off for the old number and immediately on for the new one. Under the present code, the overwrite case could call Req_Activate_Ctrl twice against one Req_Deactivate_Ctrl, which probably leaves the character in a state its controller does not expect. With the window blocking requests, that can no longer happen.

Chaining cannot loop. Every successful fill adds a fresh number to the list, and a number in the list makes its check return false. So the run of notices ends after at most one notice per range. After that, Done finds nothing and hides the window.

Take a concrete case with an empty list, sword level 5 and a top jewel level inside one of the jewel ranges. Today the first request fills notice 10 and opens the window. Done hides it, and the jewel notice waits for a later request that may arrive too late. With the new lines, the first request still fills notice 10. Done deactivates the character, re-runs the checks, finds 10 already recorded so the sword check returns false, fills the jewel notice, and keeps the window open. The next Done finds both recorded, and the window hides.

In the second case notice 10 is on screen and an upgrade moves the sword into another range before the player dismisses it. Today the request overwrites the labels at once, and the player never finishes reading notice 10. With the new lines the request returns early. The player reads notice 10, presses Done, and the re-run fills the notice for the new range in its place. Four comments stop being accurate: the header's description of Done, the comment in Req_Activate_NoticeWnd, the comment in Evt_Btn_Done that speaks of the character being turned off together with the window, and the closing comment of the jewel check, which speaks of the window staying hidden. I update all four so they describe the new flow.

A test should pin down three things. First, a request while the window is open leaves the title, the script and the recorded list untouched. Second, with both a sword range and a jewel range matching, the first Done leaves the window open with different script text, and the second Done hides it. Third, with a single match, Done hides the window exactly as before, which keeps the existing forge test's click-Done path unchanged.

@@ -4,8 +4,12 @@
  * only if the sword check returns false. A matching check fills the title and script labels, adds
  * its notice number to AddOnDataManager.WND_NOTICE.m_lstNoticeWnd and passes the same number to
  * Character_Object.instance.Req_Activate_Ctrl. A number already in that list is skipped, so each
- * notice shows once while the list keeps it. Evt_Btn_Done undoes both steps: it deactivates the
- * character and hides the window.
+ * notice shows once while the list keeps it. Only one notice is on screen at a time: while the
+ * window is open, further requests run no check at all, so the visible notice is never overwritten
+ * and no number is recorded for a notice nobody read. Evt_Btn_Done deactivates the character and
+ * then runs both checks again. If another notice matches the current levels (for example a jewel
+ * notice that waited behind a sword notice), the window stays open with that notice; otherwise it
+ * hides.
  */
 using UnityEngine;
 
@@ -47,9 +51,15 @@
 	// Req Activate Wnd
 	public void Req_Activate_NoticeWnd()
 	{
-		// The || stops at the first true result. For example, at sword level 5 with notice 10
-		// already recorded, the sword check returns false and the jewel check still runs.
-		if(Set_Notice_GUI_SWORD() == true || Set_Notice_GUI_JEWEL() == true)
+		// A notice is already on screen. Running the checks now would overwrite its labels, call
+		// Req_Activate_Ctrl a second time and record a number for a notice that is never read.
+		// Evt_Btn_Done runs the checks again, so a notice that still matches then is not lost.
+		if(gameObject.activeSelf == true)
+		{
+			return;
+		}
+
+		if(Fill_Next_Notice() == true)
 		{
 			gameObject.SetActive(true);
 		}
@@ -59,9 +69,28 @@
 	public void Evt_Btn_Done()
 	{
 		// Pairs with the Req_Activate_Ctrl call made when the notice was filled, so the character
-		// is turned off together with the window.
+		// is turned off together with the notice it belonged to.
 		Character_Object.instance.Req_Deactivate_Ctrl();
-		gameObject.SetActive(false);
+
+		// The closed notice is already recorded, so its own check now returns false and the next
+		// matching notice, if any, takes its place without the window closing in between.
+		if(Fill_Next_Notice() == true)
+		{
+			// Keep Activate
+		}
+		else
+		{
+			gameObject.SetActive(false);
+		}
+	}
+
+	// Fill Next Notice
+	private bool Fill_Next_Notice()
+	{
+		// The || stops at the first true result, so one call fills at most one notice. For example,
+		// at sword level 5 with notice 10 already recorded, the sword check returns false and the
+		// jewel check still runs.
+		return (Set_Notice_GUI_SWORD() == true || Set_Notice_GUI_JEWEL() == true);
 	}
 
 	// Set Notice GUI Sword
@@ -272,8 +301,8 @@
 			}
 		}
 
-		// Reached when the top jewel level is in neither range, so the window stays hidden unless
-		// the sword check matched.
+		// Reached when the top jewel level is in neither range, so the caller opens or keeps the
+		// window only if the sword check matched.
 		return false;
 	}
 
